The polling waits do not keep to the timeout they are given. If the system time moves while a wait is running, including a daylight saving shift, the wait either gives up early or carries on far too long. Even with a steady clock, the pause before the last call can run past the timeout by almost a whole poll interval. A wait should depend only on time that has really passed, and its final call should start at about the timeout instead of after it. Signatures, the guaranteed first call and the returned last result must not change.

Both polling loops note DateTime.Now before the first call, and ShouldRetry subtracts that from a fresh DateTime.Now after each call that does not match. This is local wall-clock time, not elapsed time. The answer is right only if nobody sets the clock, no time service steps it and no daylight saving change falls inside the wait. The loops also always sleep the full pollInterval once ShouldRetry says yes, without looking at how much of the timeout is left.

The clock problem works in both directions. Take a timeout of 30000 and a system time set back one hour just after the first call. The difference turns negative, stays below 30000 for a little over an hour, and the loop polls all that time. Set the time forward one hour instead, and the difference exceeds 30000 at the next check, so the wait ends after one more call at most, though hardly any time has passed. Switching to DateTime.UtcNow would cure the daylight saving case but not a clock that is set or stepped, so it is only half an answer. A Stopwatch started just before the first call measures elapsed time and covers all of these, at the price of importing System.Diagnostics.

The overshoot is separate but sits in the same check. With pollInterval 1000 and timeout 2500, and a function that answers at once and never matches, calls happen today at about 0, 1000, 2000 and 3000, and the wait returns at about 3000. With the sleep capped at the time left, they happen at about 0, 1000, 2000 and 2500. The gap is starker when the interval is the larger number: pollInterval 60000 with timeout 200 takes a minute today and will take about 200 milliseconds, with a call at each end. I know that the proxies in this program poll every 1000 milliseconds with a timeout handed in from outside, so they can overrun by nearly a second whenever that timeout is not a multiple of 1000.

I could keep ShouldRetry as a plain yes or no and work out the sleep in the loop body. That reads the clock twice, and the time left can reach zero or below between the two readings, which would need a second guard. It is cleaner for ShouldRetry to read the clock once, decide, and hand back the delay through an out parameter, a form this class already uses. Stopping before the last sleep when a full interval no longer fits would also respect the timeout, but it would waste the remaining time and drop a final check that could still succeed.

The edge cases keep their meaning. Timeout 0, or a negative one, leaves nothing remaining, so the function runs exactly once. A match on the first call never reaches ShouldRetry. ElapsedMilliseconds is a long, so the subtraction and Math.Min are done in long; the smaller value can never exceed pollInterval, so the cast back to int is safe. A pollInterval of 0 or below passes through unchanged, and Thread.Sleep treats it as it does today.

One difference is visible to callers: a condition that only becomes true after the timeout, say at 2800 in the 2500 example, is caught today by the late last call and will no longer be. That is what a timeout should mean, but it deserves a line in the comments. The header comment, which promises a pollInterval sleep and wall-clock time, also has to be corrected.

A test should use an interval far larger than the timeout, and check that the wait returns well before one interval has passed, that the function ran at least twice, and that its last result comes back. It should not insist on an exact count, because a sleep can wake slightly early and leave room for one more short pause. Both the plain and the out-parameter variant need this, plus a timeout 0 case with exactly one call. The clock change is awkward to test without touching the machine's time, so I would leave that to review.

@@ -1,10 +1,12 @@
 /*
  * Polls a function until it returns an expected value or a timeout in milliseconds passes,
- * sleeping pollInterval milliseconds between calls. The bool overloads pass true as the expected
- * value, and the out-parameter variants also return the last call's second output. All share
- * ShouldRetry, which measures wall-clock time from the first call.
+ * sleeping pollInterval milliseconds between calls, or less when the timeout is nearer than that.
+ * The bool overloads pass true as the expected value, and the out-parameter variants also return
+ * the last call's second output. All share ShouldRetry, which measures the time elapsed since just
+ * before the first call, so a change of the system time does not shorten or lengthen a wait.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Ralsalia.Common.Logger;
@@ -21,14 +23,16 @@
         {
             logger.TraceFormat("WaitForExpected(pollInterval={0}, timeout={1})", pollInterval, timeout);
             T1 retval;
-            var startTime = DateTime.Now;
+            int delay;
+            var stopwatch = Stopwatch.StartNew();
 
             // The function always runs at least once and its last result is returned even if it
             // never matched; timeout 1000 with interval 100 gives roughly ten calls, timeout 0
-            // exactly one.
-            while(!Equals(retval = func(), expectedResult) && ShouldRetry(startTime, timeout))
+            // exactly one. The last pause ends at the timeout: timeout 2500 with interval 1000
+            // gives calls at about 0, 1000, 2000 and 2500. A later match is not seen.
+            while(!Equals(retval = func(), expectedResult) && ShouldRetry(stopwatch, pollInterval, timeout, out delay))
             {
-                Thread.Sleep(pollInterval);
+                Thread.Sleep(delay);
             }
 
             return retval;
@@ -38,11 +42,12 @@
         {
             logger.TraceFormat("WaitForExpectedReturn(pollInterval={0}, timeout={1})", pollInterval, timeout);
             T1 retval;
-            var startTime = DateTime.Now;
+            int delay;
+            var stopwatch = Stopwatch.StartNew();
 
-            while(!Equals(retval = func(out result2), expectedResult) && ShouldRetry(startTime, timeout))
+            while(!Equals(retval = func(out result2), expectedResult) && ShouldRetry(stopwatch, pollInterval, timeout, out delay))
             {
-                Thread.Sleep(pollInterval);
+                Thread.Sleep(delay);
             }
             return retval;
         }
@@ -57,10 +62,19 @@
             return WaitForExpectedReturn(predicate, true, pollInterval, timeout, out result);
         }
 
-        private static bool ShouldRetry(DateTime startTime, int timeout)
+        // Tells whether time is left for another call and, if so, how long to sleep before it:
+        // the poll interval, or just the time left when that is shorter.
+        private static bool ShouldRetry(Stopwatch stopwatch, int pollInterval, int timeout, out int delay)
         {
-            var now = DateTime.Now;
-            return (now - startTime).TotalMilliseconds < timeout;
+            var remaining = timeout - stopwatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                delay = 0;
+                return false;
+            }
+
+            delay = (int)Math.Min(pollInterval, remaining);
+            return true;
         }
     }
 }
